Logging out is not reliable while other things are still going on. If a player logs out during a visit, harbor, building, ship and producer changes of the visited player are accepted as the player's own and can be saved to the wrong account. If the outgoing data fails the consistency check, the logout is never reported as complete. Switching to playing or visit mode, or a sign-in that fails, silently cancels a logout under way. Logout should save only the player's own data and always run to its end. Behaviour outside a logout should stay as it is.

The common thread is that m_State carries two facts at once: which phase the session is in, and whose harbor is loaded. While the game is simply playing or visiting, one value can answer both questions. Once BeginLogout runs, it sets m_State to PREPARING_LOGGING_OUT, and the second answer is overwritten. Everything that later asks "are we visiting?" gets "no", even though the other player's harbor is still on screen.

The four calls that suffer are SyncHarborData, SyncStationary, SyncShip and SyncProducer. Each one queues its data when m_State is not VISITING. That test is right during a visit and wrong one moment later. The entity manager calls SyncShip and the production manager calls SyncProducer, and neither has any obvious reason to stop just because a logout has begun, so foreign data can probably arrive in exactly this window.

Take a player who is visiting and logs out. Before the logout, a SyncShip call sees VISITING and drops the ship. BeginLogout then moves the state to PREPARING_LOGGING_OUT. The next SyncShip call compares that with VISITING, finds them different and queues the visited player's ship among the player's own changes, just when the queues are being flushed. With the new lines BeginLogout first records that a foreign harbor is loaded, the same call finds that record set, and the ship is dropped.

The second weakness is in the two ways an update can fail. When an error reply comes back, OnUpdateResponse aborts the transactions, completes the logout if one is being prepared, and raises the error as fatal. When the consistency check fails before sending, the transactions are aborted and the error is logged and raised, but the logout is left where it is. Nobody tells the listeners of delegateLogoutComplete that it is over.

Concretely, suppose a logout is being prepared and the queued data throws GameDataConsistencyException. Today the state is still PREPARING_LOGGING_OUT after the catch block, and the data is waiting again. The flush probably picks up the same data on the next frame and fails the same way, with another log entry and another fatal error each time. With the change the first failure calls CompleteLogout, so the state leaves the preparing phase and the error is raised once.

The third weakness is that other code can overwrite the logout state. SetPlayingModeEnabled and SetVisitModeEnabled assign m_State without looking at it, so a foreign harbor that finishes loading just after the player presses logout would turn the session back to VISITING. OnSignInResponse has the same habit: a failed sign-in writes PRE_SIGN_IN, although BeginLogout explicitly lets a logout start from SIGNING_IN. In both cases the logout is forgotten without a word.

For whose harbor is loaded I want a small boolean, m_VisitingDuringLogout, that matters only during and after a logout. A general "is visiting" flag kept beside m_State at all times looks simpler, but the public state property can be assigned from outside, and the account linking code does set it to DISABLED. A permanent flag would have to follow every such assignment or drift. Leaving VISITING authoritative in ordinary play avoids that, and today's results there stay the same.

Another option is to refuse all four calls whenever a logout is being prepared. That would be shorter, but it would throw away legitimate changes when the player logs out from their own harbor, for instance a ship whose state is written at the last moment. Those changes are accepted today and should still be accepted, so the decision has to depend on whose harbor it is and not on the logout alone.

The question is answered in one place, IsForeignHarborLoaded. In PREPARING_LOGGING_OUT and LOGGING_OUT it returns the recorded value; in any other state it compares with VISITING as before. I include LOGGING_OUT because BeginLogout does not exclude that state, so a repeated logout could otherwise flush foreign data queued after the first one finished. The four calls share EnqueueHarborContent, so the rule cannot be changed in three of them and missed in the fourth.

BeginLogout records the value through that same method before it touches the state. This order matters for a second call: when a logout is already being prepared, the method returns the recorded value and the assignment keeps it. If I compared m_State with VISITING directly, pressing logout twice during a visit would clear the flag and reopen the hole. Recording it ahead of the early return also means that a logout from DISABLED or PRE_SIGN_IN does not inherit a value left by an earlier one.

A mode switch during the preparing phase must not be ignored altogether, because it still says something true about the loaded harbor. If SetVisitModeEnabled(true) arrives then, the harbor has become foreign and later ship changes must be dropped; with false it is the player's own again. So the call updates the flag and leaves the state alone. SetPlayingModeEnabled delegates to it with false, which outside a logout still sets PLAYING. After the logout has completed, a mode switch sets the state as it does today.

For the failed update I move the shared tail of both paths into FinishFailedUpdate. It completes a logout under way first and raises the fatal error afterwards, which is the order the reply path already has. Aborting stays with the callers, because the consistency branch logs between the abort and the fatal error and I do not want to reorder that. Outside a logout both paths do what they do now. How the helper reacts to a fatal error still has to be checked, but the reply path already relies on the same sequence.

For the sign-in the fix is a single condition: the failed reply resets the state only if no logout is being prepared. The response is still handed to delegateSignInResponse either way, so a listener there hears about the failure as before. I leave direct assignments through the state property alone. Whoever sets DISABLED does so on purpose, and second-guessing that would change a contract that nothing here calls into question.

Tests should pin down the following. After a visit and BeginLogout, a ship change is not sent, while the same sequence from the player's own harbor still sends it. Calling BeginLogout twice during a visit gives the same result as calling it once. Data that fails the consistency check during a logout fires delegateLogoutComplete exactly once. A call to SetPlayingModeEnabled, SetVisitModeEnabled or a failing sign-in in the middle of a logout leaves the state at PREPARING_LOGGING_OUT. Finally, a failed check during normal play must not complete any logout.

@@ -42,6 +42,12 @@
 		/// </summary>
 		private EGameServiceState m_State = EGameServiceState.PRE_SIGN_IN;
 		private bool m_UpdatingEnabled = false;
+		/// <summary>
+		/// Whether the loaded harbor belongs to another player while a logout runs or after it has
+		/// completed. m_State no longer says VISITING then, so BeginLogout keeps the answer here;
+		/// in every other state the value has no meaning.
+		/// </summary>
+		private bool m_VisitingDuringLogout = false;
 
 		/// <summary>
 		/// Both intervals stay zero until a successful sign-in sets them, so before that the time
@@ -239,9 +245,13 @@
 			}
 			else
 			{
-				// A failed sign-in goes back to the start state; the delegate gets the response in
-				// both cases.
-				m_State = EGameServiceState.PRE_SIGN_IN;
+				// A failed sign-in goes back to the start state, unless a logout was begun in the
+				// meantime, which still has to complete; the delegate gets the response in all
+				// cases.
+				if (m_State != EGameServiceState.PREPARING_LOGGING_OUT)
+				{
+					m_State = EGameServiceState.PRE_SIGN_IN;
+				}
 			}
 
 			if (delegateSignInResponse.Valid)
@@ -293,7 +303,7 @@
 
 		public void SetPlayingModeEnabled()
 		{
-			m_State = EGameServiceState.PLAYING;
+			SetVisitModeEnabled(false);
 		}
 
 		/// <summary>
@@ -302,6 +312,13 @@
 		/// </summary>
 		public void SetVisitModeEnabled(bool _enabled)
 		{
+			// A harbor that finishes loading during a logout must not cancel it; only whose harbor
+			// is loaded now is noted, so that its syncs are still judged correctly.
+			if (m_State == EGameServiceState.PREPARING_LOGGING_OUT)
+			{
+				m_VisitingDuringLogout = _enabled;
+				return;
+			}
 			m_State = _enabled ? EGameServiceState.VISITING : EGameServiceState.PLAYING;
 		}
 
@@ -354,10 +371,15 @@
 		// Logout
 
 		/// <summary>
-		/// Sends what is still queued, then fires delegateLogoutComplete.
+		/// Sends what is still queued, then fires delegateLogoutComplete. If an update fails, the
+		/// logout completes without sending the rest.
 		/// </summary>
 		public void BeginLogout()
 		{
+			// Must be read before the state changes. A second call during a logout gets the value
+			// noted by the first one and so keeps it.
+			m_VisitingDuringLogout = IsForeignHarborLoaded();
+
 			// Before sign-in, or while disabled, there is nothing to flush, so logout completes at
 			// once; every other state, SIGNING_IN included, drains the queues first.
 			if (m_State == EGameServiceState.DISABLED || m_State == EGameServiceState.PRE_SIGN_IN)
@@ -413,27 +435,32 @@
 		public void SyncHelpAction(CSerializedHelpAction _data) { Enqueue(m_HelpActionQueue, _data); }
 
 		/// <summary>
-		/// These four check the state at the time of the call, so data queued before visit mode
-		/// stays queued and is still sent while visiting.
-		/// </summary>
-		public void SyncHarborData(CSerializedHarbor _data)
-		{
-			if (m_State != EGameServiceState.VISITING) Enqueue(m_HarborQueue, _data);
-		}
-
-		public void SyncStationary(CSerializedStationary _data)
-		{
-			if (m_State != EGameServiceState.VISITING) Enqueue(m_StationaryQueue, _data);
-		}
-
-		public void SyncShip(CSerializedShip _data)
-		{
-			if (m_State != EGameServiceState.VISITING) Enqueue(m_ShipQueue, _data);
-		}
-
-		public void SyncProducer(CSerializedProducer _data)
-		{
-			if (m_State != EGameServiceState.VISITING) Enqueue(m_ProducerQueue, _data);
+		/// These four check whose harbor is loaded at the time of the call, so data queued before
+		/// visit mode stays queued and is still sent while visiting.
+		/// </summary>
+		public void SyncHarborData(CSerializedHarbor _data) { EnqueueHarborContent(m_HarborQueue, _data); }
+		public void SyncStationary(CSerializedStationary _data) { EnqueueHarborContent(m_StationaryQueue, _data); }
+		public void SyncShip(CSerializedShip _data) { EnqueueHarborContent(m_ShipQueue, _data); }
+		public void SyncProducer(CSerializedProducer _data) { EnqueueHarborContent(m_ProducerQueue, _data); }
+
+		private void EnqueueHarborContent<T>(CSyncQueue<T> _queue, T _data) where T : class, ISerializable, new()
+		{
+			// Content of another player's harbor must never be saved as the own one.
+			if (!IsForeignHarborLoaded())
+			{
+				Enqueue(_queue, _data);
+			}
+		}
+
+		private bool IsForeignHarborLoaded()
+		{
+			// A logout replaces VISITING in m_State while the visited harbor is still loaded, so
+			// from then on the noted value counts.
+			if (m_State == EGameServiceState.PREPARING_LOGGING_OUT || m_State == EGameServiceState.LOGGING_OUT)
+			{
+				return m_VisitingDuringLogout;
+			}
+			return m_State == EGameServiceState.VISITING;
 		}
 
 		private void Enqueue<T>(CSyncQueue<T> _queue, T _data) where T : class, ISerializable, new()
@@ -493,7 +520,8 @@
 			{
 				AbortSyncTransactions();
 				CGameServiceHelper.HTTPLogError(e.ToString(), true);
-				CGameServiceHelper.HandleErrorResponse(EGameServiceErrorLevel.FATAL, new CErrorResponse(CErrorResponse.ERR_GAME_DATA_CONSISTENCY, e.Message));
+				// No reply will come for this update, so a logout under way has to be ended here.
+				FinishFailedUpdate(new CErrorResponse(CErrorResponse.ERR_GAME_DATA_CONSISTENCY, e.Message));
 				return;
 			}
 
@@ -528,6 +556,15 @@
 
 			// The changes go back to waiting, so nothing is lost if the game goes on.
 			AbortSyncTransactions();
+			FinishFailedUpdate(_response);
+		}
+
+		/// <summary>
+		/// Common end of an update that failed, either in the consistency check before sending or
+		/// by its reply. The caller has already aborted the transactions.
+		/// </summary>
+		private void FinishFailedUpdate(CAsyncResponse _response)
+		{
 			// A failed flush ends the logout at once instead of retrying; the error is raised as
 			// fatal afterwards.
 			if (m_State == EGameServiceState.PREPARING_LOGGING_OUT)
